The locker's three states are each spelled out in full: locking, unlocking and disabling repeat the same switching of state images, fireflies and the first node's path, and hiding the friend slots is written out slot by slot in several places. The number of friend slots is also buried in literal indices. A tweak to one state is easy to miss in another. Please reduce this so that the rules for a state and the slot count each live in one place. Public methods, the order of operations and everything the player sees must stay exactly as they are.

The three state methods, Lock, UnLock and Disable, do nearly the same work. Each one switches _lockedImageGO, _unlockedImageGO and _fireFlies, and each ends with a null check on _firstNode followed by a call to ActivatePath. Only the boolean values differ, plus the fact that UnLock and Disable also hide the friend slots while Lock does not. The differences that matter are small, but a reader has to compare whole bodies to find them.

UnLock and Disable are the clearest case. They match statement for statement except for one value: UnLock passes true to _unlockedImageGO.SetActive and Disable passes false. Everything else, from the fireflies to ActivatePath(true), is a copy. If someone adds another visual to the gate, it has to go into all three methods, and nothing in the code warns about a forgotten one.

The friend slots have the same problem on a smaller scale. The three calls that deactivate _friendGO entries 0, 1 and 2 appear in Start, in UnLock and in Disable. ClearFriends walks the same three indices over _friendImages, and SetFriendImage clamps to a literal 2. So the fact that there are three slots is expressed five times, once as an upper bound and four times as a run of indices.

Looking at the values, I see that the states reduce to two questions: is the gate locked, and is the unlocked image shown. Lock is true and false, UnLock is false and true, Disable is false and false. The fireflies always equal the first answer, the path is always its opposite, and the friend slots are hidden exactly when the gate is not locked. That lets one private method, SetState, carry the whole rule with two parameters.

I considered a three-valued enum instead of two booleans. It would rule out the combination of both images being shown, which no method asks for, but it would need comparisons inside the method to turn each value back into the same booleans. With only three callers, all in this class, named arguments are enough: SetState(locked: false, showUnlocked: false) says plainly what Disable means. I also considered having Disable call UnLock and then turn the unlocked image off, but that would briefly activate an object that Disable never activates today, which could trigger its enable callbacks.

Order deserves care, because SetActive and ActivatePath can run other code. Today the sequence is locked image, unlocked image, fireflies, then friend slots where they apply, then the path. SetState keeps that sequence, with the slot hiding sitting between the fireflies and the _firstNode check. Splitting out a smaller helper that covers the images and the path together would have forced the slots to be hidden after the path changed, so I keep the conditional inside the one method.

Taking Disable as an example, the present lines give SetActive(false) on both images and on the fireflies, hide slots 0 to 2, and call ActivatePath(true) when _firstNode is set. With locked false and showUnlocked false, SetState passes false, false and false to the same three objects, enters the branch that hides the slots, and calls ActivatePath(!locked), which is true. For Lock, locked is true, so the values are true, false, true, the slots are skipped, and the path gets false, just as now.

For the slots I add a small HideFriends method and a private constant, FriendSlotCount, set to 3. Start calls HideFriends directly, since it must not touch the images or the path. I keep the helper one-way rather than giving it a visibility flag, because the comment in Start says this class never shows the slots again, and a flag would suggest otherwise.

The tempting shortcut is to loop over _friendGO.Length or use foreach. I avoid it because it changes results: an array with four entries has its last one left alone today, and a length-based loop would start hiding it. An array with only two entries fails today with an index error at index 2, after the first two are handled, and the fixed count keeps that too instead of quietly hiding a badly set up scene.

SetFriendImage keeps its clamp, with the bound written as FriendSlotCount - 1. An idx of 5 gives 2 under the present line, and it gives 2 with the constant as well; an idx of -1 gives 0 either way. The comment above the clamp, with exactly those examples, therefore stays correct. ClearFriends assigns _emptyAvatar to indices 0, 1 and 2 in that order through a loop, and still does not affect whether a slot is visible.

For callers nothing moves. The map controller holds the lockers in an array and exposes that array, so the type and its public methods have to keep their names and signatures, and they do. The new members are all private, and I add no serialized field, so the inspector references set up in scenes are unaffected. The constant is not something Unity serializes, which means it cannot be overridden per object by accident.

A test worth having would pin the table of states: for each of the three methods, the active flags of both images, the fireflies and the friend slots, starting with the slots visible so that Lock leaving them alone is actually proven. It should also repeat the calls with _firstNode unset, and use a fourth friend object to confirm that it stays untouched. The clamp at 5 and -1, and ClearFriends resetting three sprites, complete the picture.

@@ -16,6 +16,9 @@
 {
     public class LockerController : MonoBehaviour
     {
+        // Slots used in every friend array; any further entries are left alone.
+        private const int FriendSlotCount = 3;
+
         public event Action<LockerController> LockerClicked;
 
         [SerializeField]
@@ -37,9 +40,7 @@
         {
             // Friend slots start hidden; this class never shows them again, so that is left to
             // whoever owns the objects.
-            _friendGO[0].SetActive(false);
-            _friendGO[1].SetActive(false);
-            _friendGO[2].SetActive(false);
+            HideFriends();
         }
 
         public void OnClick()
@@ -55,29 +56,12 @@
         /// </summary>
         public void Lock()
         {
-            _lockedImageGO.SetActive(true);
-            _unlockedImageGO.SetActive(false);
-            _fireFlies.SetActive(true);
-
-            if (_firstNode != null)
-            {
-                _firstNode.ActivatePath(false);
-            }
+            SetState(locked: true, showUnlocked: false);
         }
 
         public void UnLock()
         {
-            _lockedImageGO.SetActive(false);
-            _unlockedImageGO.SetActive(true);
-            _fireFlies.SetActive(false);
-
-            _friendGO[0].SetActive(false);
-            _friendGO[1].SetActive(false);
-            _friendGO[2].SetActive(false);
-            if (_firstNode != null)
-            {
-                _firstNode.ActivatePath(true);
-            }
+            SetState(locked: false, showUnlocked: true);
         }
 
         /// <summary>
@@ -86,24 +70,14 @@
         /// </summary>
         public void Disable()
         {
-            _lockedImageGO.SetActive(false);
-            _unlockedImageGO.SetActive(false);
-            _fireFlies.SetActive(false);
-
-            _friendGO[0].SetActive(false);
-            _friendGO[1].SetActive(false);
-            _friendGO[2].SetActive(false);
-            if (_firstNode != null)
-            {
-                _firstNode.ActivatePath(true);
-            }
+            SetState(locked: false, showUnlocked: false);
         }
 
         public void SetFriendImage(int idx, Sprite image)
         {
             // Out-of-range indices write to the nearest slot; e.g. 5 sets slot 2 and -1 sets slot
             // 0.
-            int num = Mathf.Clamp(idx, 0, 2);
+            int num = Mathf.Clamp(idx, 0, FriendSlotCount - 1);
             _friendImages[num].sprite = image;
         }
 
@@ -112,9 +86,39 @@
         /// </summary>
         public void ClearFriends()
         {
-            _friendImages[0].sprite = _emptyAvatar;
-            _friendImages[1].sprite = _emptyAvatar;
-            _friendImages[2].sprite = _emptyAvatar;
+            for (int i = 0; i < FriendSlotCount; i++)
+            {
+                _friendImages[i].sprite = _emptyAvatar;
+            }
+        }
+
+        /// <summary>
+        /// The fireflies go with the lock; the friend slots are hidden and the first node's path
+        /// is turned on whenever the gate is not locked.
+        /// </summary>
+        private void SetState(bool locked, bool showUnlocked)
+        {
+            _lockedImageGO.SetActive(locked);
+            _unlockedImageGO.SetActive(showUnlocked);
+            _fireFlies.SetActive(locked);
+
+            if (!locked)
+            {
+                HideFriends();
+            }
+
+            if (_firstNode != null)
+            {
+                _firstNode.ActivatePath(!locked);
+            }
+        }
+
+        private void HideFriends()
+        {
+            for (int i = 0; i < FriendSlotCount; i++)
+            {
+                _friendGO[i].SetActive(false);
+            }
         }
     }
 }
